The UI test helper repeats the same mechanics several times. Four places wait for something on another thread, each with its own stopwatch, timeout check and sleep. Two places scan the current stack for methods by name. Answer reads the message box text through its own reflection, even though the class already has a private-field reader. Each copy is easy to get slightly wrong when the Mono workarounds change. Each kind of wait, stack scan and field read should be written once. Timeouts, intervals, results and exceptions stay exactly as they are now.

The class exists to let tests drive forms that run on their own STA threads. Almost everything it does comes down to waiting: for a form to appear and be ready, for a message box's window to go away, for a form's message loops to unwind, and for a closed form to disappear. Each of those waits is written out by hand today. WaitFor starts a Stopwatch, loops while ElapsedMilliseconds is below Timeout, tries to find the form, returns if it is ready and otherwise sleeps 50 ms. Answer starts another Stopwatch and loops while the box still has a handle, sleeping 20 ms. Close starts one Stopwatch, loops over Loops with a 50 ms sleep, restarts it, and loops again over visibility and handle state with another 50 ms sleep.

These four loops differ only in what they wait for and how long they sleep between checks. The rest is the same shape copied four times. That shape is where a subtle mistake would hurt. Getting the order of the time check and the condition wrong, or forgetting the Restart in Close, changes how long a failing test hangs and whether a side-effecting check such as Loops runs once more after the deadline. So I want one private polling helper that takes the condition and the interval, and reports whether the condition held before Timeout ran out.

The order inside that helper matters, because the existing loops are not uniform. WaitFor and the first loop in Close check the clock first. In Close this means Loops, which does an Invoke onto the form's thread, is not called once the deadline has passed. Answer and the second loop in Close evaluate their condition first and the clock second, but those conditions only read properties and have no side effects. If the helper checks the clock first and then the condition, the exit points of all four loops stay the same. Whenever the old loops would stop, the new one stops too, and Loops never gets an extra call at the deadline.

I considered the other order, checking the condition before the clock. It would make Close call Loops one more time after the timeout, which means one more cross-thread Invoke against a form that is probably stuck. That is exactly the situation in which I want the helper to give up quietly. So the clock goes first. A fresh Stopwatch per call replaces the watch.Restart() in Close, because each wait measures its own Timeout from its own start, just as the restarted watch did.

WaitFor is the one wait that also yields a value. I keep a local form outside the lambda and reset it to null at the top of each check, so a stale form from an earlier pass can never be returned. That matches the old per-iteration declaration. If the poll fails, the same TimeoutException with the text "no " + type name + " opened" is thrown. If it succeeds, the form goes into shown under the lock and is returned, as before. The InvalidOperationException catch around the OpenForms query stays inside the check, because the collection can change while another UI thread opens or closes a form.

For Answer, the box counts as gone once it no longer has a handle, so the check is simply the negation of IsHandleCreated, polled every 20 ms. Nothing there uses the result, and that matches the old loop, which also fell through silently on timeout. The message text read in the same method is a second piece of duplication. It builds its own GetField call with NonPublic and Instance flags, while Field already does the same lookup with Public added. Public does not change which field named msgbox_text is found, so Do(box, () => Field<string>(box, "msgbox_text")) gives the same string. It still runs on the box's thread. The lambda returns a string, so overload resolution picks the Func overload of Do over the Action one. The redundant casts disappear with it.

Close becomes two calls. While the form is not modal, it polls until Loops(form) is at most 1, which is the exact negation of the old loop's Loops(form) > 1 condition. A modal form skips that wait entirely, just as the old `!modal &&` short-circuit did. After the unchanged Begin of form.Close(), the second wait polls until the form is disposed, or until it is hidden and, for a dialog, also has no handle. That is the De Morgan form of the old continue condition, `!form.IsDisposed && (form.Visible || modal && form.IsHandleCreated)`. I keep the two comments, about Mono's quit message and the dialog's ShowDialog destroying its window, since they still describe what is waited for.

The stack scanning is the other repeated idea. Loops counts frames named RunLoop on the form's thread. IsReady checks, on the form's thread, that no frame is a method ending in _Load declared on the form's own type. Both call new StackTrace().GetFrames() and then GetMethod() on each frame. A small private helper that counts the frames whose MethodBase a predicate accepts covers both. Loops passes a name test, and IsReady passes the _Load test and asks for a count of zero. MethodBase is in System.Reflection, which the file already imports, so no new using is needed.

There is one subtlety with moving the StackTrace into a helper. The helper's own frame now sits on the captured stack. It is not named RunLoop, and it does not end in _Load: the helper has a plain name. So the counts are unchanged. The helper still runs on whichever thread calls it, and both callers already call it inside Do or Invoke on the form's thread, which is what matters for the count.

The change from Any to a count compared with zero gives the same boolean. The only difference is that every frame is examined rather than stopping at the first match. Loops already walks the whole stack that way, and any exception from an odd frame would land in IsReady's existing catch and return false, just as an exception from Any would.

As an example, take Close on a non-modal main form whose thread is still finishing a dialog, so Loops returns 2 and then 1. Today the first loop sees 2 > 1, sleeps 50 ms, sees 1 and stops. The new poll sees 2 <= 1 as false, sleeps 50 ms, sees 1 <= 1 and returns true. Both run Loops twice and wait one interval. For a dialog whose window lingers, say Visible false but IsHandleCreated true with modal true, the old condition continues (false || true) and the new check reports not done (!false && !true is false). Both keep waiting until the handle goes.

A second example: WaitFor<Form> for a message box that opens after 120 ms. Both versions look at roughly 0, 50 and 100 ms, find nothing, then find the box at about 150 ms. Only once IsReady agrees do they add it to shown and return it. If it never opens, both give up once ElapsedMilliseconds reaches 30000 and throw the same TimeoutException.

The public surface does not change: Start, WaitFor, Answer, AwaitThreads, DisposeShown, Do, Begin, Close, Click and Field keep their signatures and behaviour. The new helpers are private. Tests that would pin this down already exist in spirit wherever a dialog is answered or a form is closed. A useful focused check would open a form, close it while a dialog from its Load is still unwinding, and confirm that Close returns with the form gone. Another would confirm that WaitFor for a type that never opens still throws TimeoutException with the same message.

@@ -37,33 +37,28 @@
         /// <summary>Waits for an open form of type T (that match accepts) whose Load has run, and returns it.</summary>
         public static T WaitFor<T>(Func<T, bool> match = null) where T : Form
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < Timeout)
+            T form = null;
+            if (!Poll(() =>
             {
-                T form = null;
+                form = null;
                 try { form = Application.OpenForms.OfType<T>().LastOrDefault(f => match == null || match(f)); }
                 catch (InvalidOperationException) { }
-                if (form != null && IsReady(form))
-                {
-                    lock (shown)
-                        shown.Add(form);
-                    return form;
-                }
-                Thread.Sleep(50);
-            }
-            throw new TimeoutException("no " + typeof(T).Name + " opened");
+                return form != null && IsReady(form);
+            }, 50))
+                throw new TimeoutException("no " + typeof(T).Name + " opened");
+            lock (shown)
+                shown.Add(form);
+            return form;
         }
 
         /// <summary>Waits for a message box, answers it with result and returns its text.</summary>
         public static string Answer(DialogResult result)
         {
             Form box = WaitFor<Form>(f => f.GetType().Name == "MessageBoxForm");
-            string text = (string)Do(box, () => (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+            string text = Do(box, () => Field<string>(box, "msgbox_text"));
             Do(box, () => box.DialogResult = result);
             // Its ShowDialog destroys its window when it returns to the code that showed it.
-            Stopwatch watch = Stopwatch.StartNew();
-            while (box.IsHandleCreated && watch.ElapsedMilliseconds < Timeout)
-                Thread.Sleep(20);
+            Poll(() => !box.IsHandleCreated, 20);
             return text;
         }
 
@@ -93,6 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks done every interval milliseconds until it holds or the timeout has passed, and
+        /// returns whether it held; once the timeout has passed, done is not checked again.
+        /// </summary>
+        static bool Poll(Func<bool> done, int interval)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < Timeout)
+            {
+                if (done())
+                    return true;
+                Thread.Sleep(interval);
+            }
+            return false;
+        }
+
         /// <summary>Runs action on the form's UI thread and waits for it.</summary>
         public static void Do(Control control, Action action)
         {
@@ -114,17 +125,14 @@
         public static void Close(Form form)
         {
             bool modal = form.Modal;
-            Stopwatch watch = Stopwatch.StartNew();
             // Mono ends a thread's Application.Run with a quit message that a dialog's loop, still
             // ending on that thread, would take: a main form is closed once only its loop runs.
-            while (!modal && watch.ElapsedMilliseconds < Timeout && Loops(form) > 1)
-                Thread.Sleep(50);
+            if (!modal)
+                Poll(() => Loops(form) <= 1, 50);
             if (!form.IsDisposed)
                 Begin(form, () => form.Close());
-            watch.Restart();
             // A dialog is hidden at once; its ShowDialog destroys its window when it returns.
-            while (!form.IsDisposed && (form.Visible || modal && form.IsHandleCreated) && watch.ElapsedMilliseconds < Timeout)
-                Thread.Sleep(50);
+            Poll(() => form.IsDisposed || !form.Visible && !(modal && form.IsHandleCreated), 50);
         }
 
         /// <summary>A user's click on the control (a button or link that has no PerformClick), run on the calling thread.</summary>
@@ -137,7 +145,7 @@
         {
             try
             {
-                return Do(form, () => new StackTrace().GetFrames().Count(frame => frame.GetMethod().Name == "RunLoop"));
+                return Do(form, () => Frames(method => method.Name == "RunLoop"));
             }
             catch (Exception)
             {
@@ -160,12 +168,18 @@
             try
             {
                 return form.IsHandleCreated && form.InvokeRequired && (bool)form.Invoke(new Func<bool>(() => form.Visible
-                    && !new StackTrace().GetFrames().Any(frame => frame.GetMethod().Name.EndsWith("_Load") && frame.GetMethod().DeclaringType == form.GetType())));
+                    && Frames(method => method.Name.EndsWith("_Load") && method.DeclaringType == form.GetType()) == 0));
             }
             catch (Exception)
             {
                 return false;
             }
         }
+
+        /// <summary>The number of frames on the calling thread's stack whose method match accepts.</summary>
+        static int Frames(Func<MethodBase, bool> match)
+        {
+            return new StackTrace().GetFrames().Count(frame => match(frame.GetMethod()));
+        }
     }
 }
